Several tests in this file spell out the same plumbing by hand. The private field names `currentItem` and `_targetBooster` are typed out as strings at every read. Each `Request` is built with a full object initializer and a `new List<PickUpType>`. The camera-rect tuple projection is written three times in one test.

This makes tests harder to read. It also means a renamed field or a changed request shape has to be fixed in many places. The same wrapping should be used for all of them, as the file's existing helpers do for `Needed` and `Output`. No check may be dropped or loosened.

The file already has a habit. Private state is read through small helpers at the end: `Needed`, `Output` and `Previews`. Test bodies then read as a description of the game rather than of reflection. Some reads escaped that habit.

`Game.Field<PickUpBehaviour>(action, "currentItem")` appears four times in the hands test. `Game.Field<GameObject>(place, "_targetBooster")` appears once in the failure test and once in `Complete`. Each is a string field name repeated at the call site. A typo in one copy would only show up as a confusing failure in that one test.

The same repetition shows in request setup. The delivery test and the hands test each call `SetRequest` with `new Request { expectedPickUps = new List<PickUpType> { ... }, timeToComplete = ... }`. The first call even wraps onto a second line. The parts that carry meaning are the time and the item types; everything else is boilerplate.

The set-up test has the same problem with cameras. It writes `Game.FindAll<Camera>().Select(c => (c.rect.x, c.rect.y, c.rect.width, c.rect.height))` twice, plus a shortened variant selecting `(c.rect.x, c.rect.width)`.

I want one helper per repeated idea, placed next to `PickUp` at the end of the class, in the same expression-bodied style:

- `Held(action)` reads `currentItem`.
- `Booster(place)` reads `_targetBooster`.
- `Viewports()` projects every camera's rect to a named tuple of x, y, width and height.
- `Order(seconds, params PickUpType[] types)` builds the `Request`.

The header comment lists what the helpers at the end do. I extend that sentence so it names `Held`, `Booster`, `Order` and `Viewports` too, and it stays accurate.

For `Order` I take the time first and the types as `params`. A call then reads `Order(10, PickUpType.Iron, PickUpType.Iron, PickUpType.Water)`, which is close to how the comments describe requests ("Three items in 10 seconds"). The list is made with `types.ToList()`. That yields the same `List<PickUpType>` as the initializer did, with the same order and duplicates.

I make `seconds` an int because every value used is a whole number: 10, 1 and -1. If `timeToComplete` is a float field, as seems probable, the int converts implicitly, so the helper compiles either way.

I name it `Order` rather than something like `Request`. A method named after the type would sit awkwardly beside `new Request` inside the helper.

I keep the callback `isFailed => failed = isFailed` at each call site. It captures the test's own local `failed`. Folding it into a helper would need an extra out value or a returned delegate, which would hide more than it saves.

I considered one more helper that loads scene 1 and waits 5.1 seconds, since several tests open that way. But the level-cycle test deliberately checks the rocket between those two steps. The opening is also short and already reads plainly, so I leave it alone.

For the cameras, the named tuple lets the two-player check become `Viewports().Select(v => (v.x, v.width))`. It keeps comparing exactly x and width as today. The single-camera check becomes `Viewports().Single()`.

The three-player check compares the same array of four-float tuples to `Viewports()`. `Assert.Equal` infers `ValueTuple<float, float, float, float>` for both sides, since tuple element names do not change the type. The assertion is therefore identical in meaning.

Concrete values show nothing shifts:

- With pads 2, 4 and 1 joined, `Viewports()` yields the same sequence the inline select produced. The expected `(0f, 0.5f, 0.5f, 0.5f), (0.5f, 0.5f, 0.5f, 0.5f), (0f, 0f, 0.5f, 0.5f)` is compared element for element in camera order.
- `Order(-1, PickUpType.Wood)` in the hands test gives a request whose `expectedPickUps` holds one Wood and whose `timeToComplete` is -1. That is the untimed request the test relied on.
- `Order(1, PickUpType.Oil)` gives one Oil with a time of 1, so the failure by 1.1 seconds is checked just as before.

The edge cases are mostly about order and identity:

- `Held(action)` returns whatever object `currentItem` holds at that moment. `Assert.Same(wood, Held(action))` still tests that the dropped and re-picked item is the very same instance.
- `Assert.Null(Held(action))` still tests that the hands are empty after a drop and after a delivery.
- `Booster(place)` returns the live GameObject. `Complete` can keep the reference in `booster` and poll `activeSelf` in its loop exactly as now.

Nothing outside this class is touched. Every helper is private and static, and only existing public calls are used: `Game.Field`, `Game.FindAll`, `Camera.rect` and the `Request` fields already set here. Callers elsewhere in the program are unaffected.

No assertion is removed or relaxed. Each check still compares the same values, only through a named reader. The tests that pin the behaviour are the existing ones.

The set-up test must still see three quarter-screen viewports, two half-width ones and one full screen. The delivery test must still see the three previews and both callback outcomes. The hands test must still see the item move between the `Item` holder, the ground and the place.

@@ -3,8 +3,9 @@
  * scene 1, then drives it with Game.Run commands such as press, axis and wait, or calls the
  * scripts' public methods directly, and reads private state through Game.Field. The helpers at the
  * end wrap those private fields: Needed, Output and Previews read a place's or station's lists,
- * Deliver and Complete hand a place every item it asks for, and Polar with Near compares positions
- * as radius and bearing on the ground plane.
+ * Held and Booster read what a player carries and a place's booster, Order builds a request,
+ * Viewports reads the cameras' screen rects, Deliver and Complete hand a place every item it asks
+ * for, and Polar with Near compares positions as radius and bearing on the ground plane.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +88,18 @@
         Assert.Equal(new[] { "Colour2", "Colour4", "Colour1" }, players.Select(p => p.GetComponentInChildren<Renderer>().material.name));
         // Three players share the screen in quarters: first top left, second top right, third
         // bottom left, as a viewport y of 0.5 is the upper half.
-        Assert.Equal(new[] { (0f, 0.5f, 0.5f, 0.5f), (0.5f, 0.5f, 0.5f, 0.5f), (0f, 0f, 0.5f, 0.5f) },
-            Game.FindAll<Camera>().Select(c => (c.rect.x, c.rect.y, c.rect.width, c.rect.height)));
+        Assert.Equal(new[] { (0f, 0.5f, 0.5f, 0.5f), (0.5f, 0.5f, 0.5f, 0.5f), (0f, 0f, 0.5f, 0.5f) }, Viewports());
 
         Game.Load(1, 3, 1);
         // Two players get half the width each, at x 0 and 0.5.
-        Assert.Equal(new[] { (0f, 0.5f), (0.5f, 0.5f) }, Game.FindAll<Camera>().Select(c => (c.rect.x, c.rect.width)));
+        Assert.Equal(new[] { (0f, 0.5f), (0.5f, 0.5f) }, Viewports().Select(v => (v.x, v.width)));
 
         // With no pads joined the scene makes a default player on controller 1 with one
         // full-screen camera.
         Game.Load(1);
         var player = Assert.Single(Game.FindAll<PlayerController>());
         Assert.Equal((1, "Player_playerID"), (player.ControllerId, player.name));
-        Assert.Equal((0f, 0f, 1f, 1f), Game.FindAll<Camera>().Select(c => (c.rect.x, c.rect.y, c.rect.width, c.rect.height)).Single());
+        Assert.Equal((0f, 0f, 1f, 1f), Viewports().Single());
     }
 
     [Fact]
@@ -193,7 +193,7 @@
         // The failed request stays until its items come, then the fuel request follows.
         Assert.Equal(timed, Needed(places[0]));
         Deliver(places[0]);
-        Assert.True(Game.Field<GameObject>(places[0], "_targetBooster").activeSelf);
+        Assert.True(Booster(places[0]).activeSelf);
     }
 
     [Fact]
@@ -204,8 +204,7 @@
         var place = Game.FindAll<DeliveryPlaceBehaviour>()[0];
         bool? failed = null;
         // Three items in 10 seconds; the callback records whether the request failed.
-        place.SetRequest(new Request { expectedPickUps = new List<PickUpType> { PickUpType.Iron, PickUpType.Iron, PickUpType.Water }, timeToComplete = 10 },
-            isFailed => failed = isFailed);
+        place.SetRequest(Order(10, PickUpType.Iron, PickUpType.Iron, PickUpType.Water), isFailed => failed = isFailed);
         Assert.Equal(new[] { "IronPreview", "IronPreview", "WaterPreview" }, Previews(place));
 
         // Items are refused before the place is activated, when of a type not asked for, and while
@@ -230,7 +229,7 @@
         Assert.False(failed);
         Assert.Null(Game.Find("Bar"));
 
-        place.SetRequest(new Request { expectedPickUps = new List<PickUpType> { PickUpType.Oil }, timeToComplete = 1 }, isFailed => failed = isFailed);
+        place.SetRequest(Order(1, PickUpType.Oil), isFailed => failed = isFailed);
         // A 1-second request with nothing delivered fails by 1.1 seconds.
         Game.Run("wait 1.1");
         Assert.True(failed);
@@ -332,14 +331,14 @@
         Game.Run("wait 5.1");
         var place = Game.Find("Place1").GetComponent<DeliveryPlaceBehaviour>();
         bool? failed = null;
-        place.SetRequest(new Request { expectedPickUps = new List<PickUpType> { PickUpType.Wood }, timeToComplete = -1 }, isFailed => failed = isFailed);
+        place.SetRequest(Order(-1, PickUpType.Wood), isFailed => failed = isFailed);
         var action = Game.FindAll<PlayerAction>()[0];
 
         // Walking out for 1.6 seconds reaches the wood station; Action takes its item into the
         // Item holder.
         Game.Walk(1, "0", "-1", "1.6");
         Game.Run("press Action_1");
-        var wood = Game.Field<PickUpBehaviour>(action, "currentItem");
+        var wood = Held(action);
         Assert.Equal(PickUpType.Wood, wood.PickUpType);
         Assert.Equal("Item", wood.transform.parent.name);
 
@@ -348,15 +347,15 @@
         // Away from the station, Action drops the item loose; the next Action picks the same one
         // up.
         Assert.Null(wood.transform.parent);
-        Assert.Null(Game.Field<PickUpBehaviour>(action, "currentItem"));
-        Game.Run("press Action_1");
-        Assert.Same(wood, Game.Field<PickUpBehaviour>(action, "currentItem"));
+        Assert.Null(Held(action));
+        Game.Run("press Action_1");
+        Assert.Same(wood, Held(action));
 
         Game.Walk(1, "0", "1", "0.4");
         Game.Walk(1, "-1", "0", "0.6");
         Game.Run("press Action_1");
         // At the place the held wood is delivered and the untimed request succeeds.
-        Assert.Null(Game.Field<PickUpBehaviour>(action, "currentItem"));
+        Assert.Null(Held(action));
         Assert.False(failed);
     }
 
@@ -407,6 +406,19 @@
 
     private static PickUpBehaviour PickUp(PickUpType type) => PickUpFactory.CreatePickUp(null, type);
 
+    /// <summary>
+    /// A request for the given items in the given seconds; -1 seconds leaves it untimed.
+    /// </summary>
+    private static Request Order(int seconds, params PickUpType[] types) =>
+        new Request { expectedPickUps = types.ToList(), timeToComplete = seconds };
+
+    private static PickUpBehaviour Held(PlayerAction action) => Game.Field<PickUpBehaviour>(action, "currentItem");
+
+    private static GameObject Booster(DeliveryPlaceBehaviour place) => Game.Field<GameObject>(place, "_targetBooster");
+
+    private static IEnumerable<(float x, float y, float width, float height)> Viewports() =>
+        Game.FindAll<Camera>().Select(c => (c.rect.x, c.rect.y, c.rect.width, c.rect.height));
+
     private static void Deliver(DeliveryPlaceBehaviour place)
     {
         // Copies the list first because accepted items change it, and enumerating a changed List
@@ -420,7 +432,7 @@
     /// </summary>
     private static void Complete(DeliveryPlaceBehaviour place)
     {
-        var booster = Game.Field<GameObject>(place, "_targetBooster");
+        var booster = Booster(place);
         place.Activate(9);
         while (!booster.activeSelf)
             Deliver(place);
